The object picker states the same rules more than once. Telling the domain from the account in a typed name, and falling back to this computer for a bare name, is worked out separately when a name is resolved and when its value is formatted. The OK handler also repeats the same warning-and-refocus steps, and mixes reading the text box with resolving accounts. Each of these rules should be stated once, so that a later correction cannot reach one place and miss the other. Results, messages, their order and the public members must stay exactly as they are.

ResolveAccount and Format both need to know where the domain ends and the account begins. ResolveAccount asks whether the name contains a backslash and, if it does not, puts Environment.MachineName and a backslash in front. Format looks for the same backslash, takes Environment.MachineName as the domain if there is none, and cuts the text with Substring otherwise. It is one convention, written in two shapes, and nothing ties the two together.

They agree today, so this is not a wrong result to correct. The risk lies in the next change. If someone adjusts what a bare name means in ResolveAccount and overlooks Format, an account could be looked up under one authority and described under another. The code would still compile, and the mismatch would only show for names without a domain, which is an easy case to miss when trying the dialog by hand.

The OK handler has a similar problem on a smaller scale. Its two refusals, one for a name that cannot be found and one for an empty entry, each call MessageBox.Show with the same owner, caption, button and icon, then put the focus back on uxTextBox_Names. Only the message differs. The handler also trims lines and skips blank ones inside the loop that resolves accounts, so the part that matters, turning each name into a value, sits below housekeeping about the text box.

I want one private static method, SplitAccountName, that yields the domain and the account of a name, and I let both public methods use it. Format then needs nothing but the two parts, except for the Name format, which returns the canonical name whole. ResolveAccount joins them again with a backslash before building the NTAccount. Splitting and rejoining looks roundabout for a name that is already qualified, but it makes the split the only place that knows about the backslash search and the fallback. The alternative, a method that only qualifies a name, would leave Format still searching for the separator itself.

I considered handing the two parts to the NTAccount constructor that takes a domain and an account. I prefer to keep the single string, because that other constructor applies its own checks to the separate parts, and an empty domain or an empty account may then be treated differently from now. With plain concatenation the constructor receives the very text it receives today, so whatever it accepts or rejects stays the same.

Two inputs show this. Suppose the computer is called PC1 and the name is "guest". At present IndexOf gives -1 and the qualified text is "PC1\guest"; with the split, the domain is "PC1", the account is Substring(0), which is "guest", and the joined text is again "PC1\guest". For "CORP\backup" the present code passes the name through untouched. The split finds index 4, gives "CORP" and "backup", and joining returns "CORP\backup".

The odd shapes hold too, because the cut is at the first backslash and nothing is discarded. "\guest" splits into an empty domain and "guest" and joins back to "\guest". "A\B\C" becomes "A" and "B\C" and comes back whole. Format already cuts at the first backslash with the same Substring calls, so its domain and account are unchanged for all of these. A null argument still fails on the IndexOf call in either method, as it does now.

For the handler, GetEnteredNames returns the trimmed, non-blank lines in the order they stand in the box, and RejectNames shows the warning and restores the focus. One detail deserves care: all names are now gathered before the first is resolved, where today reading and resolving alternate. The foreach already works on the array that Lines returned when the loop began, so the set of names is the same, and the first one that fails still stops the handler before later ones are tried. The return statements stay in the handler, since only it can end itself. The check on values.Count can stay where it is, because blank lines still contribute no value.

Nothing changes for callers. The dialogs that use the picker create it with multiple selection, ask for the Object format and build a directory entry when exactly one value comes back, and none of that touches the new private methods. ResolveAccount and Format keep their signatures and remain public.

A test should pin down the public pair: Format with a bare name and with a qualified one, in a format that uses both parts, and ResolveAccount with a local account given once bare and once with the machine name, expecting equal results. The handler shows message boxes, so it is better checked by hand: a blank entry, an unknown name after a valid one, and names surrounded by spaces and empty lines. In both refusals the warning should read as before and the cursor should return to the text box.

@@ -116,8 +116,10 @@
 		/// </summary>
 		public static string ResolveAccount(string name)
 		{
-			string qualified = name.IndexOf('\\') < 0 ? Environment.MachineName + "\\" + name : name;
-			NTAccount account = new NTAccount(qualified);
+			string domain;
+			string accountName;
+			SplitAccountName(name, out domain, out accountName);
+			NTAccount account = new NTAccount(domain + "\\" + accountName);
 			SecurityIdentifier sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
 			return ((NTAccount)sid.Translate(typeof(NTAccount))).Value;
 		}
@@ -127,9 +129,9 @@
 		/// </summary>
 		public static string Format(string canonicalName, adPickerReturnFormat format)
 		{
-			int index = canonicalName.IndexOf('\\');
-			string domain = index < 0 ? Environment.MachineName : canonicalName.Substring(0, index);
-			string account = canonicalName.Substring(index + 1);
+			string domain;
+			string account;
+			SplitAccountName(canonicalName, out domain, out account);
 
 			switch (format)
 			{
@@ -144,33 +146,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "DOMAIN\name" at its first backslash; a bare name belongs to this computer.
+		/// </summary>
+		private static void SplitAccountName(string name, out string domain, out string account)
+		{
+			int index = name.IndexOf('\\');
+			domain = index < 0 ? Environment.MachineName : name.Substring(0, index);
+			account = name.Substring(index + 1);
+		}
+
+		/// <summary>
+		/// The names typed in, trimmed, without the blank lines.
+		/// </summary>
+		private List<string> GetEnteredNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string line in uxTextBox_Names.Lines)
+			{
+				string name = line.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Warns about the names typed in and puts the focus back on them.
+		/// </summary>
+		private void RejectNames(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			uxTextBox_Names.Focus();
+		}
+
 		private void uxButton_OK_Click(object sender, EventArgs e)
 		{
 			List<string> values = new List<string>();
-			foreach (string line in uxTextBox_Names.Lines)
-			{
-				string name = line.Trim();
-				if (name.Length == 0)
-				{
-					continue;
-				}
-
+			foreach (string name in GetEnteredNames())
+			{
 				try
 				{
 					values.Add(Format(ResolveAccount(name), _returnFormat));
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(this, string.Format("An object named \"{0}\" cannot be found. ({1})", name, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					uxTextBox_Names.Focus();
+					RejectNames(string.Format("An object named \"{0}\" cannot be found. ({1})", name, ex.Message));
 					return;
 				}
 			}
 
 			if (values.Count == 0)
 			{
-				MessageBox.Show(this, "Enter an object name to select.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				uxTextBox_Names.Focus();
+				RejectNames("Enter an object name to select.");
 				return;
 			}
 
